When an execution phase ends without a current scenario step, we log a warning and skip every reset. Activation history, delayed AI control, scheduled movement repair, soaking and the enemy takedown count all carry over, so takedowns from two turns can add up to the multi takedown achievement. The marker for having been in water during the turn also survives whenever the unit ends in water, is inactive, or the water settings are off, and can soak it after a later dry turn. State belonging to one turn should always be settled when that turn ends. Scenario refreshes should still need a step.

Execute in this system does two jobs that have different needs. One is about the scenario: queueing a refresh context, possibly requesting a transition refresh, pushing state positions and refreshing the scenario views. The other is about closing the turn: activation history, flags on units, soaking and the enemy takedown counter. Only the first job reads the scenario step, but the guard at the top of the method governs both.

That guard is the main cause. If GetCurrentScenarioAndStep returns null, or the step itself is null, the method logs that it failed to check for a transition refresh and returns. The message describes a narrow failure, yet the return also drops ResetActivationHistory and everything after it. The trigger is the end of an execution phase, so nothing here comes back later to settle that turn; the next run simply treats the leftovers as its own.

The takedown counter shows this most clearly. Suppose a turn ends with a count of 2 and no current step. The present lines return early, so the 2 stays. If the next turn adds 1 and ends with a step present, the check for 3 or more passes and multi_takedown unlocks, although no single turn had three takedowns. With the new lines the first turn end sees 2, unlocks nothing and sets the counter to 0; the second sees 1 and also unlocks nothing.

The reverse case changes as well. A turn with 3 takedowns and no step unlocks nothing at its own end today, and does so only at a later end that gets past the guard. It will now unlock at the end of the turn that earned it. I count that as part of the fix, because the rule is worded as three or more in one turn and says nothing about scenario steps.

The second leak sits in the water handling and needs no missing step. The tag in_field_water_during_turn is cleared in a single spot, inside a branch that requires the unit not to be in water now and immediateWaterCheck to be on. Before that, a continue skips units that are not active, and skips everyone when usingWaterCheck is off. The comment promises that the tag is consumed so the next turn starts clear, but that holds on only one of these routes.

Take a unit that carries the tag and is inactive when turn 4 ends. Today the continue fires and the tag stays. If it is active again in turn 5, stays dry throughout, and immediate checking is on, the end of turn 5 finds the old tag and applies timed_soaked with a value of 5. Under the new lines the tag is cleared at the end of turn 4 before the activity check, so turn 5 finds neither tag and applies nothing.

A unit that ends the turn in water follows another route to the same leftover: in_field_water is already true, so the branch that would clear the other tag never runs. It is soaked now, correctly, and keeps a marker for a turn that is over. After the change it is soaked once for this turn and the marker goes with it. Whether it is soaked next turn then depends on what happens next turn.

That last case rests on one assumption I need to check: whatever sets the during-turn tag should set it while a unit stands in water, not only on the moment of entry. If it were entry only, a unit that starts a turn submerged and walks out would no longer be counted at the end of that turn. The tag's name and the existing comment, which speaks of being in water at any point during the turn, both suggest the first reading, so I am going with it.

For the guard, I turn the early return into a condition, scenarioAvailable, and apply it to the two scenario parts only. The alternative is to keep the return and copy the resets above it, but then soaking and the unlock would run ahead of the state markers and views in the ordinary case. Keeping one sequence means that with a step present the order stays as it is: history reset, scenario work, views, units, counter.

The event log and scenario status views remain behind the condition. They are not refreshed without a step today, and I have no reason to believe they cope with one missing, so I leave that alone. The warning keeps its text, which becomes more accurate: a failed check for a transition refresh is now close to all that the missing step costs. Turn 0 also keeps its rule, with the views refreshed but no scenario refresh or markers.

The unit pass and the counter move into their own methods, ResetUnits and ResolveEnemyTakedowns. I could leave them inline, but the fault comes from one long method where a condition for one concern silently covers the others. With the split, Execute ends in two plain calls that visibly have no condition on them, and a future guard inside the unit pass cannot swallow the counter.

Reading and clearing the water tag goes into ConsumeWaterExposure, which returns whether the tag was there and clears it only if it was. The unit loop calls it before the activity and settings check. The result feeds soaking only when immediateWaterCheck is on, so the settings keep their meaning; they just no longer decide whether old state survives. ChangeUnitScenarioTag is already called from inside this same loop, so clearing the tag for more units there brings no new kind of call. One more thing to check is whether any scenario content reads that tag after execution ends, since it will now be gone more consistently.

Running the unit pass without a step means IsUnitActive and the tag lookups are now reached in that situation. They are given the unit entities and not the step, so they probably do not depend on it, but that is worth confirming. Nothing changes for the code that registers this system: it is built from the contexts in the same way, and the combat game state is still required before anything runs.

Tests should pin down both halves. With no step, a count of 2 must end at 0 without an unlock, a count of 3 must unlock and end at 0, scheduled repair flags must clear, and no refresh context may be queued. With a step, a tagged unit must lose the during-turn tag in each case: in water, inactive, and with either water setting off. An active dry unit with the tag must still be soaked once when immediate checking is on, and not at all when it is off. A second dry turn afterwards must add no soaking in any of these cases.

@@ -238,7 +238,8 @@
 
     #region Bonus Systems
 
-    // Resets a variety of things when combat execution is over
+    // Resets a variety of things when combat execution is over. Scenario refreshes need a current
+    // step, while state that belongs to the finished turn is settled with or without one
     public class CombatExecutionEndSystem : ReactiveSystem<CombatEntity>
     {
         readonly CombatContext combat;
@@ -278,8 +279,10 @@
         static List<int> combatUnitsToExtract = new List<int>();
 
         /// <summary>
-        /// Requires the combat game state and a current scenario step. Without a step it logs a
-        /// warning and stops before any reset runs, including the activation history reset.
+        /// Requires the combat game state. The scenario refresh, the state markers and the scenario
+        /// views also need a current scenario step; without one a warning is logged and they are
+        /// skipped, while the activation history, the per-turn unit state and the takedown counter
+        /// are still reset.
         /// </summary>
         protected override void Execute(List<CombatEntity> entities)
         {
@@ -288,12 +291,12 @@
                 return;
             }
 
-            // Both the scenario and its step must exist, because the step's transition mode is
-            // read below.
-            if (ScenarioUtility.GetCurrentScenarioAndStep(out var scenarioStep) == null || scenarioStep == null)
+            // Both the scenario and its step must exist for the scenario work below, because the
+            // step's transition mode is read there. The per-turn resets do not depend on either.
+            bool scenarioAvailable = ScenarioUtility.GetCurrentScenarioAndStep(out var scenarioStep) != null && scenarioStep != null;
+            if (!scenarioAvailable)
             {
                 Debug.LogWarning($"Failed to check whether scenario requires transition refresh after execution: no current scenario or current step");
-                return;
             }
 
             EquipmentActionSystem.ResetActivationHistory();
@@ -301,8 +304,8 @@
             int turn = combat.currentTurn.i;
             float simulationTimeEnd = combat.simulationTime.f;
             // The scenario refresh context, the transition flag and the state position markers are
-            // all skipped on turn 0.
-            if (turn > 0)
+            // all skipped on turn 0 and when there is no current step.
+            if (scenarioAvailable && turn > 0)
             {
                 CombatUtilities.AddScenarioStateRefreshContext(ScenarioStateRefreshContext.OnExecutionEnd);
 
@@ -373,11 +376,26 @@
             }
 
             // The event log and scenario status views are refreshed after the state markers are
-            // sent, and this happens on every turn, including turn 0.
-            CIViewCombatEventLog.ins.TryEntryIfNeeded();
-            CIViewCombatScenarioStatus.ins.TryEntry();
-            CIViewCombatScenarioStatus.ins.Refresh();
-
+            // sent, and this happens on every turn with a current step, including turn 0.
+            if (scenarioAvailable)
+            {
+                CIViewCombatEventLog.ins.TryEntryIfNeeded();
+                CIViewCombatScenarioStatus.ins.TryEntry();
+                CIViewCombatScenarioStatus.ins.Refresh();
+            }
+
+            // Neither of these may depend on the scenario: whatever they leave behind would be
+            // counted towards the next turn.
+            ResetUnits();
+            ResolveEnemyTakedowns();
+        }
+
+        /// <summary>
+        /// Settles the state each unit gathered during the finished turn: delayed AI control,
+        /// scheduled movement repair and exposure to water.
+        /// </summary>
+        private void ResetUnits()
+        {
             // Water settings are read once per run, not once per unit.
             var settingsSim = DataShortcuts.sim;
             bool usingWaterCheck = settingsSim.fieldStatusFromWater;
@@ -398,23 +416,23 @@
                     unitCombat.isMovementRepairScheduled = false;
                 }
 
-                // The AI flag and repair flag handling above applies to every unit in the group,
-                // while the soaking logic needs an active unit and the water setting to be
-                // enabled.
+                // Consumed before any check can skip the unit, so the next turn starts clear even
+                // for units that are inactive, still in water or not subject to soaking.
+                bool inWaterDuringTurn = ConsumeWaterExposure(unitCombat);
+
+                // The AI flag, repair flag and water exposure handling above applies to every unit
+                // in the group, while the soaking logic needs an active unit and the water setting
+                // to be enabled.
                 if (!ScenarioUtility.IsUnitActive(IDUtility.GetLinkedPersistentEntity(unitCombat), unitCombat, true, true, true) || !usingWaterCheck)
                     continue;
 
                 bool inWaterField = ScenarioUtility.IsUnitTagged(unitCombat, "in_field_water");
 
                 // With immediate checking, a unit that was in water at any point during the turn
-                // also counts. That tag is consumed here so the next turn starts clear.
-                if (!inWaterField && immediateWaterCheck)
-                {
-                    if (ScenarioUtility.IsUnitTagged(unitCombat, "in_field_water_during_turn"))
-                    {
-                        ScenarioUtility.ChangeUnitScenarioTag(unitCombat, "in_field_water_during_turn", false);
-                        inWaterField = true;
-                    }
+                // also counts.
+                if (immediateWaterCheck && inWaterDuringTurn)
+                {
+                    inWaterField = true;
                 }
 
                 if (inWaterField)
@@ -423,9 +441,30 @@
                     UnitStatusUtility.AddStatus(unitCombat, "timed_soaked", UnitStatusSource.Action, 5f);
                 }
             }
-
-            // Three or more enemy takedowns in one turn unlock the achievement; the counter is
-            // reset to 0 whenever it exists, whether or not the threshold was met.
+        }
+
+        /// <summary>
+        /// Returns whether the unit was in water at any point during the finished turn, and clears
+        /// the tag recording that, so no turn inherits the exposure of an earlier one.
+        /// </summary>
+        private static bool ConsumeWaterExposure(CombatEntity unitCombat)
+        {
+            const string tagDuringTurn = "in_field_water_during_turn";
+            if (!ScenarioUtility.IsUnitTagged(unitCombat, tagDuringTurn))
+            {
+                return false;
+            }
+
+            ScenarioUtility.ChangeUnitScenarioTag(unitCombat, tagDuringTurn, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Three or more enemy takedowns in one turn unlock the achievement; the counter is reset
+        /// to 0 whenever it exists, whether or not the threshold was met.
+        /// </summary>
+        private void ResolveEnemyTakedowns()
+        {
             if (combat.hasTotalEnemiesDestroyedThisTurn)
             {
                 if (combat.totalEnemiesDestroyedThisTurn.i >= 3)
